The whole-envelope path of `Factor`, taken when `SplitFactor.Use` is off, carries its own copy of the envelope storage, the blocked Cholesky row step and both triangular solves, although `Env` exists for exactly that job. A correction to the pivot floor or the blocking has to be made twice, and the two paths can drift apart unnoticed. We want a single implementation of the envelope factor serving both paths. Solutions must stay identical, and the "factor setup", "envelope M" and "factor numeric" totals must still be recorded; small shifts of time between setup and numeric are acceptable.

When `SplitFactor.Use` is off, `Factor` does everything by hand. It finds the leftmost column of each permuted row in `_first`, allocates `_L`, adds every system entry at its (max, min) position, shifts the diagonal, takes the largest absolute diagonal as `scale`, and then runs a local `Row` function in blocks of `FactorBlock`. Its `Solve` contains a forward and a backward substitution written out in full over the same arrays.

The code itself admits that this is a second copy. The comment above the local function says it is the same row step as in `Env`, and the comment above the shift says the shift and scale rule is the one of the split path. Two comments promising that two pieces of numerical code agree are a weak guarantee. If someone raises the 1e-14 floor in one of them, nothing fails; the two paths just start giving different answers on nearly singular systems.

The natural cure is to let `Factor` own an `Env` over all unknowns and keep only what is truly its own: the point graph, the ordering, the permutation `_inv`, and the timing totals. `Env` already takes a size, a list of (row, column, value) entries and a shift, and exposes `Scale` as the largest absolute diagonal after the shift. That is the same information the hand-written block computes.

The other direction is to pull the row step out into a shared static helper taking `L` and `first`, and leave both classes holding their own arrays. That removes one duplicate but leaves the envelope construction, the shift, the block loop and the two substitutions doubled. Since every one of those steps works on nothing but the two arrays `Env` holds, handing the object over is simpler than sharing fragments of it.

The permutation happens before the hand-over. Each entry goes into a list as `_inv[r]`, `_inv[kv.Key]`, `kv.Value`, so `Env` sees an already ordered matrix and the Rcm order still narrows the envelope. I walk the rows in the same order as the present accumulation loop, which matters because a position that is reached from both sides of a symmetric pair is a sum, and I do not want its additions to happen in another order. The list must not be called `entries`, because the structure diagnostic higher up in the constructor already has a local of that name in a nested scope and C# rejects the clash.

The shift stays 1e-13 * trace / `_n`, computed from the trace already gathered with the point graph, and is passed in instead of being added afterwards. The pivot floor comes from `_env.Scale`. With only one envelope there is no other block to share a scale with, so calling `Factorise` with its own `Scale` reproduces what the local `scale` does today.

The "envelope M" total needs the number of stored values, which `Factor` now gets by summing `k - _first[k] + 1`. Once `_first` is gone, `Env` has to supply it, so I add a `Stored` count filled while the rows are allocated. For a permuted row 5 whose leftmost entry is in column 2, the present sum adds 5 - 2 + 1 = 4, and the new count adds the length of an array allocated with that same expression, again 4. Keeping it a `long` and dividing by 1e6 gives the same contribution as before.

One thing would get worse if I simply switched the solve over: the back substitution in `Factor` is unrolled by four, while `Env.Backward` updates one entry at a time. I move the unrolled form into `Env.Backward`, so the whole-envelope path keeps its loop and the three coordinate blocks get it too. This cannot change a bit of the result. Each step subtracts `li[k] * v` from a different `y[f + k]`, `v` is a local fixed before the loop, and no updated entry is read again within the row. A row with five entries left of its diagonal takes one step of four and one of the tail; a row with fewer than four only runs the tail.

A small example shows the two versions agreeing. Take one point with diagonal 4, 4, 4 and no other entries, and a right-hand side of 8, 4, 2. The trace is 12 and `_n` is 3, so the shift is 4e-13 and every pivot is the square root of 4 plus that, practically 2. Today the forward pass gives about 4, 2, 1 and the backward pass about 2, 1, 0.5. With `Env` doing the same work the shift, pivots and both passes go through the same expressions, and the answer is again about 2, 1, 0.5.

A nearly singular case is more telling. Take one point with diagonal 1, 1, 1 and an x-y entry of 1. The shift is 1e-13 and the scale just above 1. The second square-root argument is about 2e-13, above the floor of about 1e-14, so it is the shift and not the floor that decides the pivot, which comes out near 4.5e-7. That holds now and must hold afterwards, and it is why the shift has to go in before `Scale` is read and before factorisation starts, exactly as `Env` documents `Scale`.

`Solve` shrinks to permuting `b` into `a`, calling `ForwardFrom` with a start of 0 and then `Backward`, and permuting back. A start of 0 should make `ForwardFrom` the plain forward solve that is written out here today: the dot over the stored part of the row, then a division by the diagonal. The split path's early return at the top is untouched. `AfsNet.SharedNet.cs` constructs `new Factor(sys, m.Unknowns)` and calls `Solve(sys.B)`, and both signatures stay as they are.

There are two modest costs. The entry list is a temporary that the present code avoids by walking `sys.Rows` directly, so setup uses more memory for a moment; the split path very probably pays the same price for its blocks, and I find it acceptable for a single path. Also, the shift and the largest-diagonal scan move from the "factor numeric" total into "factor setup", since the `Env` constructor does them. The keys and the way totals accumulate are the same, and both scans are linear in the unknowns.

The comments need care as well. The file header says this path factorises one envelope itself, which stops being true, and the note on `FactorParallel` and `FactorBlock` speaks of sharing them with `Env` when `Factor` no longer reads them. I reword both. The two static fields stay on `Factor` with their values of true and 32, because other code may well set them there.

A test should build a small system with several points, some with cross-coordinate entries, solve it with `SplitFactor.Use` off, and compare every component exactly against values recorded from the present code. Rows with zero to five entries left of the diagonal should appear, so that both the unrolled loop and its tail are exercised. Running the same system with `SplitFactor.Use` on and comparing within a tolerance pins the agreement of the two paths, and checking that "envelope M" grows by the expected count pins `Stored`.

@@ -1,7 +1,7 @@
 /*
  * Solves a symmetric system whose unknowns sit three per point at index 3p + c, using a Cholesky
  * factor stored in variable-band (envelope) form. Factor is the entry point. It either hands the
- * whole job to SplitFactor, or orders the points with Rcm and factorises one envelope itself.
+ * whole job to SplitFactor, or orders the points with Rcm and keeps one Env over all unknowns.
  * After construction, Solve reuses that factor for any right-hand side. SplitFactor puts points
  * with no cross-coordinate entries into three independent Env blocks, forward-solves their
  * coupling columns once, and factorises the dense Schur complement of the coupled unknowns as one
@@ -339,6 +339,10 @@
             /// floor.
             /// </summary>
             public double Scale;
+            /// <summary>
+            /// Number of values held across all rows, zeros inside the envelope included.
+            /// </summary>
+            public long Stored;
 
             public Env(int n, List<(int, int, double)> entries, double eps, object unused)
             {
@@ -353,7 +357,11 @@
                     if (lo < _first[hi]) _first[hi] = lo;
                 }
                 _L = new double[n][];
-                for (int i = 0; i < n; i++) _L[i] = new double[i - _first[i] + 1];
+                for (int i = 0; i < n; i++)
+                {
+                    _L[i] = new double[i - _first[i] + 1];
+                    Stored += _L[i].Length;
+                }
                 // Each entry is added at (max, min), so duplicates of a position are summed.
                 foreach (var (r, c, v) in entries)
                 {
@@ -445,7 +453,18 @@
                     int f = _first[i];
                     double v = y[i] / li[i - f];
                     y[i] = v;
-                    for (int k = 0; k < i - f; k++) y[f + k] -= li[k] * v;
+                    // Unrolled by four. Each update touches its own entry of y, so the result is
+                    // the same as that of a plain loop.
+                    int len = i - f;
+                    int k = 0;
+                    for (; k + 3 < len; k += 4)
+                    {
+                        y[f + k] -= li[k] * v;
+                        y[f + k + 1] -= li[k + 1] * v;
+                        y[f + k + 2] -= li[k + 2] * v;
+                        y[f + k + 3] -= li[k + 3] * v;
+                    }
+                    for (; k < len; k++) y[f + k] -= li[k] * v;
                 }
             }
         }
@@ -458,13 +477,12 @@
         {
             private readonly int _n;
             private readonly int[] _inv;
-            private readonly int[] _first;
-            private readonly double[][] _L;
+            private readonly Env _env;
             private readonly SplitFactor _split;
 
             /// <summary>
-            /// Shared with Env: FactorParallel enables the parallel phase, and FactorBlock sets the
-            /// rows per block.
+            /// Read by Env when it factorises: FactorParallel enables the parallel phase, and
+            /// FactorBlock sets the rows per block.
             /// </summary>
             public static bool FactorParallel = true;
             public static int FactorBlock = 32;
@@ -530,76 +548,25 @@
                 // 2.
                 for (int k = 0; k < _n; k++) _inv[k] = 3 * rank[k / 3] + k % 3;
 
-                _first = new int[_n];
-                for (int k = 0; k < _n; k++) _first[k] = k;
-                // The envelope is measured in permuted indices, so the Rcm order narrows it.
-                for (int r = 0; r < sys.Rows.Length; r++)
-                    foreach (int c in sys.Rows[r].Keys)
-                    {
-                        int ri = _inv[r], ci = _inv[c];
-                        int hi = Math.Max(ri, ci), lo = Math.Min(ri, ci);
-                        if (lo < _first[hi]) _first[hi] = lo;
-                    }
-                _L = new double[_n][];
-                for (int k = 0; k < _n; k++) _L[k] = new double[k - _first[k] + 1];
+                // Env receives permuted indices, so the Rcm order narrows its envelope.
+                var permuted = new List<(int, int, double)>();
                 for (int r = 0; r < sys.Rows.Length; r++)
                     foreach (KeyValuePair<int, double> kv in sys.Rows[r])
-                    {
-                        int ri = _inv[r], ci = _inv[kv.Key];
-                        int hi = Math.Max(ri, ci), lo = Math.Min(ri, ci);
-                        _L[hi][lo - _first[hi]] += kv.Value;
-                    }
+                        permuted.Add((_inv[r], _inv[kv.Key], kv.Value));
+                // Uses the same shift rule as the split path.
+                double eps = 1e-13 * trace / _n;
+                _env = new Env(_n, permuted, eps, null);
                 // Timings add to earlier totals instead of replacing them.
                 Times["factor setup"] = (Times.TryGetValue("factor setup", out double setupPrior) ? setupPrior : 0d)
                                         + Clock.Elapsed.TotalSeconds - t0;
 
                 t0 = Clock.Elapsed.TotalSeconds;
-                long envelope = 0L;
-                // Counts stored factor entries; the total is added in millions.
-                for (int k = 0; k < _n; k++) envelope += k - _first[k] + 1;
-                Times["envelope M"] = (Times.TryGetValue("envelope M", out double envPrior) ? envPrior : 0d) + envelope / 1e6;
-
-                // Uses the same shift and scale rule as the split path.
-                double eps = 1e-13 * trace / _n;
-                double scale = 0d;
-                for (int k = 0; k < _n; k++)
-                {
-                    _L[k][k - _first[k]] += eps;
-                    scale = Math.Max(scale, Math.Abs(_L[k][k - _first[k]]));
-                }
-
-                double[][] L = _L;
-                int[] first = _first;
-
-                // Same row step as in Env, calling Dot directly.
-                void Row(int i, int from, int to)
-                {
-                    double[] li = L[i];
-                    int fi = first[i];
-                    for (int c = Math.Max(fi, from); c <= to; c++)
-                    {
-                        double[] lc = L[c];
-                        int fc = first[c];
-                        int f = Math.Max(fi, fc);
-                        double g = li[c - fi] - Dot(li, f - fi, lc, f - fc, c - f);
-                        if (c < i) li[c - fi] = g / lc[c - fc];
-                        else li[i - fi] = Math.Sqrt(g <= 1e-14 * scale ? 1e-14 * scale : g);
-                    }
-                }
-
-                int block = FactorBlock;
-                int start = 0;
-                while (start < _n)
-                {
-                    int end = Math.Min(_n, start + block);
-                    int b0 = start;
-                    if (FactorParallel && start > 0)
-                        Parallel.For(start, end, k => Row(k, 0, b0 - 1));
-                    else
-                        for (int k = start; k < end; k++) Row(k, 0, b0 - 1);
-                    for (int k = start; k < end; k++) Row(k, b0, k);
-                    start += block;
-                }
+                // The count of stored factor entries is added in millions.
+                Times["envelope M"] = (Times.TryGetValue("envelope M", out double envPrior) ? envPrior : 0d) + _env.Stored / 1e6;
+
+                // There is only one envelope here, so its own largest diagonal sets the pivot
+                // floor.
+                _env.Factorise(_env.Scale);
                 Times["factor numeric"] = (Times.TryGetValue("factor numeric", out double numericPrior) ? numericPrior : 0d)
                                           + Clock.Elapsed.TotalSeconds - t0;
             }
@@ -636,34 +603,12 @@
             {
                 if (_split != null) return _split.Solve(b);
 
-                // Permutes b into factor order, forward-solves, back-solves with the transpose
-                // (its update unrolled by four), then permutes back.
+                // Permutes b into factor order, forward-solves and back-solves in place, then
+                // permutes back.
                 var a = new double[_n];
                 for (int k = 0; k < _n; k++) a[_inv[k]] = b[k];
-                for (int i = 0; i < _n; i++)
-                {
-                    double[] li = _L[i];
-                    int f = _first[i];
-                    // li[0] holds column f, so the dot pairs it with a[f].
-                    a[i] = (a[i] - Dot(li, 0, a, f, i - f)) / li[i - f];
-                }
-                for (int i = _n - 1; i >= 0; i--)
-                {
-                    double[] li = _L[i];
-                    int f = _first[i];
-                    double v = a[i] / li[i - f];
-                    a[i] = v;
-                    int len = i - f;
-                    int k = 0;
-                    for (; k + 3 < len; k += 4)
-                    {
-                        a[f + k] -= li[k] * v;
-                        a[f + k + 1] -= li[k + 1] * v;
-                        a[f + k + 2] -= li[k + 2] * v;
-                        a[f + k + 3] -= li[k + 3] * v;
-                    }
-                    for (; k < len; k++) a[f + k] -= li[k] * v;
-                }
+                _env.ForwardFrom(a, 0);
+                _env.Backward(a);
                 var x = new double[_n];
                 for (int k = 0; k < _n; k++) x[k] = a[_inv[k]];
                 return x;
